Breadcrumb trails are kept for the length of a session and never replaced. Once a trail is stored, renaming or moving an entry or one of its parent folders has no effect on it, so the user keeps seeing the old labels and the old location.

Please give clients a separate call that rebuilds the trail for one entry from the repository, ancestors included, and lets later ordinary requests see the new result. If the repository fails partway through the rebuild, trails that are already stored must survive. The existing calls should behave as they do today.

A trail is looked up by a key made of repository name and entry id, and a hit returns the stored array straight away. When trails are stored, the ContainsKey check lets a value in only if its key is absent. Together these mean that the first trail built for an entry is the one the session keeps. Nothing in the lookup or the store lets a caller say that the entry has since been renamed or moved.

Skipping only the first lookup would not be enough. While walking upward, the code also asks the cache for the parent's trail, and on a hit it appends a reversed copy and stops. If the stale part is a folder above the entry, that second lookup brings the old label straight back. A rebuild therefore has to ignore the cache in both places, and it has to be allowed to overwrite at the end, otherwise the caller gets a fresh answer once and the next ordinary request returns the old one.

Take repository "R" with entry 9 inside folder 5, where the folder was called Drafts when the trail was stored and is now called Final. Today GetPathNodesToRootEnforce("R", 9, false) finds "R_9" and returns root, Drafts, 9, however often it is called. With GetPathNodesToRootRefresh("R", 9, false) the lookup for "R_9" is passed over, the walk reads entry 9, passes over "R_5" as well, and goes on to read the folder itself. The result is root, Final, 9, and "R_1", "R_5" and "R_9" are all replaced, so the ordinary call then returns the new label too.

I considered simply removing "R_9" from the dictionary and running the normal path. That fails on the same example, because "R_5" still holds the old folder name. Clearing the whole dictionary would work, but it throws away every other trail in the session to correct one, and it loses them even when the repository then cannot be read. Passing a refresh flag through the existing walk leaves one algorithm in place and confines the difference to the lookups and the store.

The failure case needs care. The catch inside the walk swallows any exception and keeps whatever nodes were gathered. If reading folder 5 fails during a refresh of 9, the list holds only entry 9, and an unconditional overwrite would swap a complete "R_9" for that fragment. So the catch records walkFailed, and the store replaces existing keys only when refresh is set and the walk did not fail. After a failed walk a key that is absent is still filled, which is what happens now, and the refreshing caller receives the nodes that were gathered. I use a flag and not a test for the root being the first node, because a walk may also end early without any exception, and such a trail is a proper answer that ought to replace an older one.

The new entry point is a separate web method with its own name, not an overload or an extra parameter. Web methods are probably resolved by name from the client, so two with the same name would be risky, and a changed parameter list could break existing requests. The properties page and the document handler both call GetPathNodesToRoot with a name and an id, and that signature is left alone. GetPathNodesToRootEnforce keeps its signature too and hands its arguments to the shared private method with refresh set to false, which makes every altered condition reduce to the present one.

Locking stays as it is: lookups take the reader lock and each store takes the writer lock. Replacing a key puts a new array into the dictionary and does not alter the old one, so a request that already holds the earlier array is undisturbed. A refresh covers the entry and the ancestors on its trail only. A sibling of 9 stored under its own key keeps the old folder name until it is refreshed itself, which I accept because the call is about one entry.

A test should store a trail, rename the parent folder, and check that the ordinary call still gives the old label, that the refresh gives the new one, and that the ordinary call agrees with it afterwards for both the entry and the folder. A second test should make the listing for the parent throw during a refresh and check that the stored trail is still complete. A third should refresh an entry with nothing stored and find it cached.

@@ -4,8 +4,9 @@
  * caller's session. GetPathNodesToRoot passes enforced as false to GetPathNodesToRootEnforce,
  * which first checks the session cache under a reader lock. On a miss it walks upward one entry
  * listing per step and stops early when an ancestor's trail is already cached. It then reverses
- * the list and stores every prefix under a writer lock. Exceptions leaving the public methods are
- * rethrown through ErrorHandler.Standardize.
+ * the list and stores every prefix under a writer lock. GetPathNodesToRootRefresh runs the same
+ * walk without reading the cache and replaces the stored trails, unless a step of the walk failed.
+ * Exceptions leaving the public methods are rethrown through ErrorHandler.Standardize.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         [WAWebMethod]
         public Dictionary<string, object>[] GetPathNodesToRootEnforce(string repoName, int entryId, bool enforced)
         {
+            return this.BuildPathNodesToRoot(repoName, entryId, enforced, false);
+        }
+
+        [WAWebMethod]
+        public Dictionary<string, object>[] GetPathNodesToRootRefresh(string repoName, int entryId, bool enforced)
+        {
+            // For use after an entry or one of its ancestors was renamed or moved. Only the trails
+            // of this entry and its ancestors are replaced; other cached trails stay as they are.
+            return this.BuildPathNodesToRoot(repoName, entryId, enforced, true);
+        }
+
+        private Dictionary<string, object>[] BuildPathNodesToRoot(string repoName, int entryId, bool enforced, bool refresh)
+        {
             try
             {
                 WebAccessSession session = WebAccessSession.GetSessionObject();
@@ -64,13 +78,17 @@
                 using (Web.Util.Lock.GetReaderLock(session.BreadCrumbCacheLock))
                 {
                     Dictionary<string, object>[] value = null;
-                    if (breadCrumbCache.TryGetValue(cacheKey, out value))
+                    if (!refresh && breadCrumbCache.TryGetValue(cacheKey, out value))
                     {
                         // A hit returns the stored array itself, not a copy, and skips every
                         // repository call.
                         return value;
                     }
                 }
+
+                // Set when a step of the walk throws, so that a refresh does not replace a stored
+                // trail with an incomplete one.
+                bool walkFailed = false;
 
                 Repository repo = session.ConnectionManager.GetRepositoryByNameEx(repoName).Clone();
                 LFConnection conn = repo.Conn;
@@ -162,7 +180,9 @@
                             using (Web.Util.Lock.GetReaderLock(session.BreadCrumbCacheLock))
                             {
                                 Dictionary<string, object>[] value = null;
-                                if (breadCrumbCache.TryGetValue(cacheKey, out value))
+                                // A refresh reads every ancestor again, since the stale part of a
+                                // trail may be a folder above the requested entry.
+                                if (!refresh && breadCrumbCache.TryGetValue(cacheKey, out value))
                                 {
                                     List<Dictionary<string, object>> reversedValue = new List<Dictionary<string, object>>(value);
                                     reversedValue.Reverse();
@@ -177,7 +197,8 @@
                         catch (Exception)
                         {
                             // Any failure in a step just ends the walk and keeps the nodes already
-                            // gathered.
+                            // gathered. It is noted for the store below.
+                            walkFailed = true;
                             break;
                         }
                     }
@@ -203,18 +224,19 @@
 
                 // Each prefix is cached under its last node's id. For example, [root, 5, 9] stores
                 // "R_1" as [root], "R_5" as [root, 5] and "R_9" as [root, 5, 9], so later requests
-                // for any of those entries hit the cache. The recycle-bin case stores "R_-1" this
-                // way too.
+                // for any of those entries hit the cache unless they ask for a refresh. The
+                // recycle-bin case stores "R_-1" this way too.
                 for (int i = 0; i < breadCrumbNodes.Count; i++)
                 {
                     Dictionary<string, object> node = breadCrumbNodes[i];
                     int nodeEntryId = (int)node["id"];
                     cacheKey = string.Format("{0}_{1}", repoName, nodeEntryId);
                     // The check runs under the writer's lock, so a key another request cached
-                    // first is kept.
+                    // first is kept. Only a refresh whose walk did not fail replaces stored
+                    // trails.
                     using (Web.Util.Lock.GetWriterLock(session.BreadCrumbCacheLock))
                     {
-                        if (!breadCrumbCache.ContainsKey(cacheKey))
+                        if ((refresh && !walkFailed) || !breadCrumbCache.ContainsKey(cacheKey))
                         {
                             breadCrumbCache[cacheKey] = breadCrumbNodes.GetRange(0, i + 1).ToArray();
                         }
